When the app runs in a language whose translation file lacks some keys, those keys are simply missing from the translation table. A lookup through the usual string extension then fails with a missing-key error. If there is no file at all for the device language, the table comes up empty. If the language code is shorter than two characters, building the configuration throws.

The app should fall back to a base language, English by default and configurable before first use, for every key the selected language does not provide. It should also report which language actually supplied the translations.

Today the constructor takes the first two characters of App.Language, builds the suffix "{AppID}.{code}", and reads that one embedded resource through GetEmbeddedResourceString. Each regex match in it becomes one entry in Translations. Nothing else is consulted. The string extension that other pages use reads the dictionary with the indexer, `Translations[s]`, so any key missing from the selected file throws KeyNotFoundException at the point where a label is shown.

There are three ways to end up with gaps. The first is a translation file that is simply behind the others and lacks a few newer keys. The second is a device language for which no file exists at all: GetEmbeddedResourceString swallows the "not found" exception from GetEmbeddedResourceStream and returns an empty string, so the regex finds nothing and Translations stays empty. The third is an App.Language shorter than two characters, or null, where `App.Language.Substring(0,2)` throws inside the private constructor. That makes every access to Instance fail. None of these needs a bug elsewhere. They follow directly from reading exactly one file.

What I want is a second, fallback language whose entries fill in whatever the selected language does not provide. I'll make it a static, settable FallbackLanguage with "en" as the default. It has to be static, because the only moment translations are loaded is the private constructor behind the lazy singleton, so an instance property would be set too late. The doc comment will say it must be set before the first access to Instance, and that null or empty disables the fallback. Only its first two letters matter, the same rule the primary language already follows, so "en-GB" and "en" behave alike.

To keep both languages going through identical parsing, I'll pull the resource read and the regex loop out into a private ReadTranslations(languageCode). It yields key/value pairs, and the regex comment about one match per line and the greedy groups moves with it unchanged. The two-letter extraction moves into GetLanguageCode. It returns null for a null, empty or one-character string instead of throwing, and otherwise returns `language.Substring(0, 2)` exactly as before.

In the constructor, the primary language is still added with Translations.Add. That preserves the existing behaviour that a duplicated key inside the selected file makes the constructor, and so Instance, fail. I keep that comment. The fallback pass then adds a pair only when `!Translations.ContainsKey(pair.Key)`, so a key that the selected language translates keeps its translated value. A duplicate inside the fallback file is tolerated, with the first occurrence winning. That is deliberate: the fallback is a safety net, and making the whole app fail over a repeat in a file that is not even the active language would defeat the point.

The fallback pass is skipped when the two codes are equal, compared with StringComparison.OrdinalIgnoreCase because resource lookup is already case-insensitive and "EN" and "en" name the same file. Without the skip, an English device would read the same resource twice. That would be harmless because of the ContainsKey check, but it is wasted work. The pass is also skipped when the fallback code is null.

Take an example where App.Language is "es-ES", the "es" file holds only the line "Ok":"Aceptar", and the "en" file holds "Ok":"OK" and "Cancel":"Cancel". Under the present lines, Translations is {Ok: Aceptar} and asking for "Cancel" throws. Under the new lines, Translations is {Ok: Aceptar, Cancel: Cancel}. "Ok" keeps the Spanish value because it was added first and the fallback pass skips existing keys.

A second example: App.Language "de-DE" with no "de" resource. Today the dictionary is empty. With the change it contains every English entry. With App.Language "e", today the constructor throws ArgumentOutOfRangeException. With the change, GetLanguageCode returns null, the primary pass is skipped, and the English entries are loaded.

The app should also be able to tell whether it is really showing the device language. GetEmbeddedResourceString cannot distinguish a missing file from an empty one, because both come back as string.Empty. So I define TranslationLanguage by outcome rather than by file existence. It is the primary code if the primary pass produced any entry. Otherwise it is the fallback code if the fallback pass produced any. Otherwise it stays null. In the "es" example it is "es", in the "de" example it is "en", and with no usable file at all it is null. It gets a private setter, since unlike the other state properties it describes what was loaded and nothing should overwrite it.

I considered other routes the code suggests. One is letting the string extension return the key itself when a lookup misses. That lives outside this class, hides gaps even for English, and still leaves the Substring crash here. Another is switching the constructor to GetEmbeddedResourceStream so that a missing file becomes visible as an exception. That would change the established contract that the string variant never throws, and a missing language file is precisely the case I want to handle quietly. Concatenating both files' text and running the regex once would be shorter. But the existing Add-based loop would then throw on every key the two files share, which is nearly all of them.

There are edge cases to be honest about. The default of "en" changes results for apps whose language lacks keys. Those apps now get English text where they previously threw, which is the point of the change. If no "{AppID}.en" resource exists, or the suffix "{AppID}.en" matches more than one resource, the fallback read returns an empty string and adds nothing, so behaviour is exactly as before for those keys. Code that reads Translations, Model or LoggedUser is untouched. ReadTranslations is lazy because of yield, but it is fully enumerated inside the constructor, so no deferred work escapes the lock that Instance holds.

I also need to mend the header comment. It currently says the constructor fills Translations from the single file for the first two letters of App.Language, which becomes incomplete. It should mention the fallback fill and that a language too short for a code is served from the fallback instead.

Tests should pin down several things. A key present in both files keeps the selected language's value. A key only in the fallback file appears. A duplicate key in the selected file still makes Instance throw, while a duplicate in the fallback file does not. A one-character or null App.Language yields the fallback entries rather than an exception. Setting FallbackLanguage to null before first access leaves a missing-key language with an empty dictionary and a null TranslationLanguage. An "en-US" device with the default fallback reports "en" and contains each English key exactly once.

@@ -3,7 +3,9 @@
  * singleton, together with mutable user, device and balance state. Both inputs are embedded
  * resources in the assembly that contains App. The private constructor reads "{AppID}.json" into
  * Model, then reads "{AppID}.{first two letters of App.Language}" and fills Translations from
- * quoted key/value pairs. Resource lookup goes through GetEmbeddedResourceStream, which matches
+ * quoted key/value pairs. Keys that file lacks are filled from "{AppID}.{first two letters of
+ * FallbackLanguage}", which also serves a language too short to have a code of its own.
+ * Resource lookup goes through GetEmbeddedResourceStream, which matches
  * names by suffix. GetEmbeddedResourceString swallows its exceptions and returns an empty string,
  * while GetEmbeddedResourceBytes lets them propagate.
  */
@@ -24,6 +26,8 @@
 
         private static volatile ConfigurationManager instance;
 
+        private static string fallbackLanguage = "en";
+
         private ConfigurationManager()
         {					
             // With AppID "Foo" this looks for a resource whose name ends in "Foo.json", such as
@@ -33,23 +37,52 @@
             Model = JsonConvert.DeserializeObject<ConfigurationModel>(json);	
 
             Translations = new Dictionary <string, string>();
-            // App.Language must have at least two characters, or Substring throws here. For
-            // example, "en-US" makes the suffix "Foo.en".
-            var stringfile = GetEmbeddedResourceString(Assembly.GetAssembly(typeof(App)), string.Format("{0}.{1}", App.AppID, App.Language.Substring(0,2)));
-
-            // Each match covers one line, because "." does not cross newlines. The line
-            // "Ok":"Aceptar", gives key Ok and value Aceptar, since the greedy groups stop at the
-            // last quote before the comma.
-            Regex translations = new Regex("\\\"(.*)\\\":\\\"(.*)\\\"",RegexOptions.Multiline);
-
-            foreach (Match match in translations.Matches(stringfile) )
-            {
-                string key = match.Groups[1].Value;
-                string value = match.Groups[2].Value;
-                // Add throws on a repeated key, so a duplicate entry in the translation file makes
-                // the constructor, and with it Instance, fail.
-                Translations.Add(key, value);
-            }
+            // For example, "en-US" gives the code "en" and the suffix "Foo.en". A language shorter
+            // than two characters has no code of its own and is served from the fallback only.
+            var languageCode = GetLanguageCode(App.Language);
+            var fallbackCode = GetLanguageCode(FallbackLanguage);
+
+            if (languageCode != null)
+            {
+                foreach (var pair in ReadTranslations(languageCode))
+                {
+                    // Add throws on a repeated key, so a duplicate entry in the translation file makes
+                    // the constructor, and with it Instance, fail.
+                    Translations.Add(pair.Key, pair.Value);
+                }
+            }
+
+            TranslationLanguage = Translations.Count > 0 ? languageCode : null;
+
+            // Keys the selected language lacks, or every key when its file is missing or empty, are
+            // taken from the fallback language. Keys already present keep their translated value,
+            // and a repeated key in the fallback file keeps its first value.
+            if (fallbackCode != null && !string.Equals(fallbackCode, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var pair in ReadTranslations(fallbackCode))
+                {
+                    if (!Translations.ContainsKey(pair.Key))
+                    {
+                        Translations[pair.Key] = pair.Value;
+                    }
+                }
+
+                if (TranslationLanguage == null && Translations.Count > 0)
+                {
+                    TranslationLanguage = fallbackCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Language whose translations fill in keys missing from the selected language. Only its
+        /// first two letters are used. Set it before the first access to Instance; null or an
+        /// empty string turns the fallback off.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set { fallbackLanguage = value; }
         }
 
         /// <summary>
@@ -74,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Two-letter code of the language that supplied the translations: the selected one when
+        /// its file gave any entry, otherwise the fallback when it did, otherwise null.
+        /// </summary>
+        public string TranslationLanguage
+        {
+            get;
+            private set;
+        }
+
         public Dictionary <string, string> Translations
         {
             get;
@@ -100,6 +143,16 @@
         public string Balance {
             get;
             set;
+        }
+
+        private static string GetLanguageCode(string language)
+        {
+            if (string.IsNullOrEmpty(language) || language.Length < 2)
+            {
+                return null;
+            }
+
+            return language.Substring(0, 2);
         }
 
         public static string GetEmbeddedResourceString(Assembly assembly,string resourceFileName)
@@ -120,6 +173,21 @@
             // Reached when the resource is missing, ambiguous or unreadable, so callers get empty
             // text instead of an exception.
             return string.Empty;          
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ReadTranslations(string languageCode)
+        {
+            var stringfile = GetEmbeddedResourceString(Assembly.GetAssembly(typeof(App)), string.Format("{0}.{1}", App.AppID, languageCode));
+
+            // Each match covers one line, because "." does not cross newlines. The line
+            // "Ok":"Aceptar", gives key Ok and value Aceptar, since the greedy groups stop at the
+            // last quote before the comma.
+            Regex translations = new Regex("\\\"(.*)\\\":\\\"(.*)\\\"",RegexOptions.Multiline);
+
+            foreach (Match match in translations.Matches(stringfile) )
+            {
+                yield return new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value);
+            }
         }
 
         /// <summary>
